Saving an edited contact mail-flow view or a group's delivery management view loses data. Converting either view model back always produces a fresh hosted-solution object, so the members the view does not carry, such as a contact's DisplayName or a group's custom attributes and sender lists, end up unassigned.

Callers who already hold the loaded contact or delivery settings object need a way to write the edited view onto that object and leave every excluded member as it was. The existing conversions must keep their names and results, and the file's comments should say which conversion suits which situation.

The two conversions I care about are `ToExchangeContact`, which takes a `ContactsMailFlowUi`, and `ToExchangeDynamicDistributionGroupDeliveryManagement`, which takes a `DeliveryManagementUi`. Both are Mapperly partial methods that return a new object. Both documentation comments admit that the result is incomplete. The contact one says it "cannot stand in for a full contact", and the delivery one says that sender lists, members and custom attributes come back at construction values.

The cause is the shape of these methods, not a wrong attribute. A method that takes only the view model has no source for the members the view does not carry, so all it can do is leave them unassigned. Adding more name pairs cannot help, because the data is simply absent from the input. The missing values exist in only one place, which is the object the view was built from.

That object is normally at hand. The dynamic distribution lists controller already calls `ToDeliveryManagementUi` on a provider object before it shows the view, so a save path can probably load the same kind of object again. What is missing is a mapping that accepts it. Today a caller would have to convert the view and then copy dozens of members across by hand, which is the kind of code this mapper class exists to avoid.

Mapperly supports this directly. A partial method that returns `void` and takes a source and a target is generated as a mapping onto the existing target. It assigns the linked members and does not touch the ignored ones. I therefore declare `ApplyToExchangeContact` and `ApplyToExchangeDynamicDistributionGroupDeliveryManagement` in that form, both as extensions on their view models, like the existing reverse conversion for delivery management.

I considered changing the existing conversions to take an optional target. That would alter signatures that other code calls, and it would blur two different contracts: one builds an object and the other modifies one. I also considered implementing the returning methods by hand on top of the new ones, so that each ignore list would exist only once. That needs a parameterless constructor on the target types and could change what a null view model yields, so I would be guessing about behaviour that callers may rely on. Separate declarations leave the generated bodies of the existing methods alone.

The cost is that the ignore lists are repeated. For mail flow, the new method lists the identity, name, phone, address, notes and account members as ignored targets, plus `AlertFilter`, `ExchangeItem` and the two text members. For delivery management, it ignores the UI-only members as sources and the identity, membership, custom attribute, storage limit, date, report and sender list members as targets. I keep them explicit rather than loosening the generator's checks, because an ignored target is what protects a loaded value if both types happen to have a member with the same name.

This point matters more here than in the returning methods. There, a forgotten ignore entry fills a member that would otherwise be empty. Here, it overwrites a real value on a loaded object. `HiddenFromAddressListEnabled` shows the risk well: it exists on both the delivery view model and the settings object, yet the to-UI direction never fills it. If it were linked by name, applying the view would replace the stored flag with whatever default the view holds. It therefore stays ignored on both sides.

Take a contact whose `DisplayName` is "Sales Desk" and whose `Notes` is "call before noon". The view is built from it, one mail-flow setting is changed, and the view is converted back. Under the present lines the resulting contact has both members unassigned, and only the mail-flow members are filled. With `ui.ApplyToExchangeContact(contact)`, the same contact object still has "Sales Desk" and "call before noon", and its mail-flow members hold the edited values.

The delivery side behaves the same way. Suppose a settings object has `CustomAttribute1` set to "EU" and two entries in `AcceptMessagesOnlyFrom`. Converting the view back today gives an object whose `CustomAttribute1` and `AcceptMessagesOnlyFrom` are at their construction values. Applying the view to the loaded object keeps "EU" and both entries, because both members are ignored targets, and updates only the members that are outside the two lists.

There are two edge cases in how the generator treats an existing target. If a linked view member is null and the corresponding target member is declared non-nullable, Mapperly by default skips the assignment. The loaded value then survives, although the user may have cleared the field. If a linked target member is a collection without a setter, the generator adds to it instead of replacing it, which could duplicate entries. Whether either case occurs depends on the declarations of these types, so I need to check the generated bodies after the first build.

The caller also has to understand that the target is modified in place. Nothing is returned, so there is no doubt about which object carries the result, and the new documentation comments say that the method writes onto the given object. The target should be a freshly loaded object. If a caller passes an instance that something else shares, that other code sees the changes as well.

Several comments become incomplete or false once the new methods exist. The file header says that both attribute lists of a pair have to be edited together, and the comment on `ToDeliveryManagementUi` says that a new UI-only member needs an entry in both lists. For delivery management there are now three lists. I update both statements and name the third method explicitly, since a missed entry there is the likeliest maintenance mistake. The comments on the two returning conversions also gain a pointer to their apply counterparts.

The other group settings conversions do not get an apply form. The header describes the general rule for these pairs, but the loss this work addresses comes from long lists of ignored targets, and those belong to the mail-flow and delivery management conversions. Existing callers need no change, because the new names differ from the old ones and so cannot make a method group or an overload ambiguous. Moving the save paths over to the new methods is a separate step for each caller, which should first check how the provider treats members that used to arrive unassigned.

A test should fill every ignored target member of a contact and of a delivery settings object with distinct values, build the view, change one linked member, and apply the view to the original. It should then assert that the linked member has the new value and that all ignored members are unchanged. A second test should set `HiddenFromAddressListEnabled` differently on the view and on the target, and expect the target's value to stay. A third should pin the returning conversions, with `DisplayName` still unassigned on a contact built from a mail-flow view, so that the two contracts stay distinct.

@@ -5,9 +5,11 @@
  * members whose names match and follows the attributes: MapperIgnoreTarget leaves a destination
  * member unassigned, MapperIgnoreSource drops a source member, and MapProperty pairs members whose
  * names differ. In every group-settings pair, the UI members ignored as targets in the to-UI
- * method are ignored as sources in the from-UI method, so both attribute lists of a pair have to
- * be edited together. Members that only the UI carries never reach the hosted-solution models, so
- * a model mapped to the UI and back does not get every member restored.
+ * method are ignored as sources in every from-UI method, so all attribute lists that belong to one
+ * UI model have to be edited together. Members that only the UI carries never reach the
+ * hosted-solution models, and a model mapped to the UI and back does not get every member restored.
+ * For the contact mail-flow and delivery management models, an ApplyTo method writes the UI members
+ * onto an already loaded object instead, so that the ignored members keep their loaded values.
  */
 using System.Linq;
 
@@ -55,7 +57,8 @@
     /// their construction values. Only members outside this list that ContactsMailFlowUi also has
     /// are filled. The result can carry mail-flow settings but cannot stand in for a full contact.
     /// For example, a mail-flow model taken from a contact with DisplayName set yields a contact
-    /// whose DisplayName is unassigned.
+    /// whose DisplayName is unassigned. To change the mail-flow settings of a contact that is
+    /// already loaded, use ApplyToExchangeContact. Both methods ignore the same targets.
     /// </summary>
     [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Id))]
     [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Owner))]
@@ -93,14 +96,57 @@
     public static partial HostedSolution.ExchangeContact ToExchangeContact(Dto.Organizations.ExchangeServer.ContactsMailFlowUi source);
 
     /// <summary>
+    /// Writes edited mail-flow settings onto an existing contact and is callable as
+    /// ui.ApplyToExchangeContact(contact). The target is modified in place. Its identity, name,
+    /// organisation, phone, address, notes and account members are ignored and keep the values they
+    /// were loaded with. A target missing from this list would be overwritten if ContactsMailFlowUi
+    /// has a member of the same name.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Id))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Owner))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.OrganizationId))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.DisplayName))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.AccountName))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.EmailAddress))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.HideFromAddressBook))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.FirstName))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Initials))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.LastName))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.JobTitle))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Company))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Department))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Office))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.ManagerAccount))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.BusinessPhone))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Fax))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.HomePhone))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.MobilePhone))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Pager))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.WebPage))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Address))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.City))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.State))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Zip))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Country))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.Notes))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.UseMapiRichTextFormat))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.SAMAccountName))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.AlertFilter))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.ExchangeItem))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.MailboxModeTexts))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeContact.BlackBerryUserTexts))]
+    public static partial void ApplyToExchangeContact(this Dto.Organizations.ExchangeServer.ContactsMailFlowUi source, HostedSolution.ExchangeContact target);
+
+    /// <summary>
     /// Fills the delivery management view model from the group's delivery settings. Many UI-only
     /// members are left unassigned and keep their construction values. These are the size limits,
     /// the quotas and their Unlimited switches, the retention settings, the password and
     /// notification fields, the recipient filter switches, the status and texts, and the group id,
     /// group and Item references. Anything that displays them must set them after this call. The
     /// remaining members copy by matching name.
-    /// ToExchangeDynamicDistributionGroupDeliveryManagement ignores the same names as sources, so a
-    /// new UI-only member needs an entry in both lists.
+    /// ToExchangeDynamicDistributionGroupDeliveryManagement and
+    /// ApplyToExchangeDynamicDistributionGroupDeliveryManagement ignore the same names as sources,
+    /// so a new UI-only member needs an entry in all three lists.
     /// </summary>
     [MapperIgnoreTarget(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.MaxSendSize))]
     [MapperIgnoreTarget(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.MaxReceiveSize))]
@@ -138,7 +184,8 @@
     /// limit, date and delivery-report members, as well as the accept and reject sender lists. The
     /// result carries only the members outside both lists. A settings object mapped to the UI and
     /// back therefore has its sender lists, members and custom attributes at construction values
-    /// rather than the originals.
+    /// rather than the originals. To keep them, apply the view model to the loaded settings object
+    /// with ApplyToExchangeDynamicDistributionGroupDeliveryManagement.
     /// </summary>
     [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.MaxSendSize))]
     [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.MaxReceiveSize))]
@@ -247,6 +294,112 @@
     public static partial HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement ToExchangeDynamicDistributionGroupDeliveryManagement(this Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi source);
 
     /// <summary>
+    /// Writes the edited delivery management view model onto an existing settings object, which is
+    /// modified in place. It ignores the same members as
+    /// ToExchangeDynamicDistributionGroupDeliveryManagement, but here the ignored targets keep their
+    /// loaded values, among them the sender lists, members and custom attributes. The ignore lists
+    /// of the two methods have to be edited together.
+    /// </summary>
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.MaxSendSize))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.MaxReceiveSize))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.HiddenFromAddressListEnabled))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.WindowsEmailAddress))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ExchangeModeTexts))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ExchangeDynamicDistributionGroup))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ExchangeDetailsTexts))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.Status))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.DefaultPublicFolderMailbox))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ExchangeDynamicDistributionGroupId))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.Item))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.IssueWarningQuota))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ProhibitSendQuota))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ProhibitSendReceiveQuota))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.IssueWarningQuotaUnlimited))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ProhibitSendReceiveQuotaUnlimited))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.ProhibitSendQuotaUnlimited))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.RetainDeletedItemsFor))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.UseDatabaseRetentionDefaults))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.setPassword))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.sendNotificationToUser))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.password))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.useExistingPassword))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.filterTypeExternalRecipients))]
+    [MapperIgnoreSource(nameof(Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi.filterTypeEnterpriseRecipients))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.DisplayName))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.DisplayNamePowershellValue))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.SimpleDisplayName))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.Alias))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ManagedBy))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ManagedByOptions))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.OrganizationalUnit))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.HasSPController))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.GroupType))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.Owner))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.OrganizationId))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExchangeMembers))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.Members))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.MemberCount))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.SimpleExternalMembers))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.GroupExternalMemberCount))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.GroupMemberState))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.GroupMemberAutoCompleteText))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.GroupMailbox))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.AddressListPaths))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.Email))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.EmailPolicyEnabled))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.HiddenFromAddressListEnabled))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.AcceptMessagesOnlyFrom))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.AcceptMessagesOnlyFromDLMembers))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.AcceptMessagesOnlyFromSendersOrMembers))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.AllUsets))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.RejectMessagesFrom))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.RejectMessagesFromDLMembers))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.RejectMessagesFromSendersOrMembers))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExchangeBackend))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.HasLinkedUser))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.LinkedUserLocation))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExchangeGroupSize))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.Notes))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageLimitUseDatabaseDefaults))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageLimitIssueWarningQuotaUnlimited))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageLimitIssueWarningQuotaValue))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageLimitProhibitSendQuotaUnlimited))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageLimitProhibitSendQuotaValue))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageLimitProhibitSendAndReceiveQuotaUnlimited))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageLimitProhibitSendAndReceiveQuotaValue))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.StorageUsed))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.IndividualMailboxUsageLocation))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExchangeModeTexts))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute1))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute2))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute3))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute4))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute5))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute6))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute7))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute8))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute9))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute10))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute11))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute12))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute13))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute14))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CustomAttribute15))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExtensionCustomAttribute1))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExtensionCustomAttribute2))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExtensionCustomAttribute3))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExtensionCustomAttribute4))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ExtensionCustomAttribute5))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CreatedDate))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ModifiedDate))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.CalendarVersionStoreEnabled))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ReportToManagerEnabled))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.ReportToOriginatorEnabled))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.SendDeliveryReportsTo))]
+    [MapperIgnoreTarget(nameof(HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement.SendOofMessageToOriginatorEnabled))]
+    public static partial void ApplyToExchangeDynamicDistributionGroupDeliveryManagement(this Dto.Organizations.ExchangeServer.DynamicDistributionGroups.DeliveryManagementUi source, HostedSolution.ExchangeDynamicDistributionGroupDeliveryManagement target);
+
+    /// <summary>
     /// Copies transport moderation notification flags to their UI counterpart with no attributes,
     /// so every member is linked by name alone. Renaming a member on one side without adding a
     /// MapProperty here would break that link.
